The strobe does not stop at the end of its window. Its summary says the window is one period long, but the curve keeps flashing for as long as it is asked, while flash, zoom pulse, glitch and shake all go quiet at their end. Make the strobe give 0 from the end of its period onwards, and have all five effects follow one shared rule for when they are live, so they cannot drift apart again. Results inside the windows must stay exactly the same. Also correct the strobe and zoom pulse summaries, which misdescribe their inputs and result.

The defect is in StrobeAlpha. Its guard returns 0 for a period of zero or less and for a negative elapsed time, but it never compares elapsed with the period. The next step multiplies elapsed / period by the flash count and looks only at the fractional part, and a fractional part repeats for ever. So nothing in the function ends the strobe, even though its summary states that the window is always one period long.

A concrete case is a period of 1 with 4 flashes. At elapsed 0.6 the product is 2.4, the fraction is 0.4, and the result is 0.85, which is right: the third flash is on. At elapsed 1.1 the product is 4.4, the fraction is again 0.4, and the present code again returns 0.85, a fifth flash that nobody asked for. At exactly 1.0 the product is 4, the fraction is 0, and that gives 0.85 too. The very first instant after the window is therefore a lit one, which is the worst place to be off by one frame.

The other four curves do not have this problem, because each opens with the same guard: not live when the duration is zero or less, when elapsed is negative, or when elapsed has reached the duration. That line is written out four times, and the strobe carries a fifth, shorter variant without the upper bound. The gap looks like the natural result of repeating a rule by hand, so I want the rule to exist once and the strobe to go through it like the rest.

The smallest fix would be to add elapsed >= period to the strobe's guard. That cures the symptom but leaves five copies of one decision, and the next effect would start from whichever copy is nearest. A private helper that answers both questions at once, whether the effect is live and how far through it is, suits these functions better, since flash, strobe, glitch and shake all divide elapsed by the length straight after the check. I call it Progress and let it return a nullable double, because null for "not live" is already the convention of the public curves here.

Progress keeps the existing bounds as they are. A length of zero or less is never live, elapsed below 0 is not live, and elapsed equal to the length is already over. In the strobe example, 1.0 and 1.1 now both give null from the helper and 0 from StrobeAlpha, while 0.6 still gives 0.6 * 4 = 2.4 and 0.85. The last flash is lit from 0.75 up to 0.875 and the strobe is dark from then on.

StrobeAlpha has to go on returning a plain double. ImpactState assigns its result straight to a double, so a nullable return would break that caller. Returning 0 outside the window is also the sensible meaning, since 0 is what the strobe already gives between flashes. ImpactState probably has its own way of retiring a finished strobe. If so, the visible difference is at most around the closing frame, but I still have to check that nothing there counts on flashes continuing past StrobeSeconds.

For the other effects the numbers must not move at all. Flash squares 1 - p, where p is the same quotient as before, so elapsed 0.1 in a window of 0.2 still yields 0.25. Glitch takes 1 - p for its decay, and shake raises 1 - p to the second power, each from the identical division. The strobe's product is also evaluated in the same order as before, quotient first and then the count.

Zoom pulse is the one exception I treat with care. Its sine argument is Math.PI * elapsed / duration, which multiplies before it divides. Feeding it Math.PI times the progress would be mathematically equal but could differ in the last bit. That is invisible on screen, yet I prefer to promise that results inside the windows are unchanged and mean it. So ZoomPulseScale asks Progress only whether the window is live and leaves the sine line alone.

Two summaries need correcting along the way. The strobe's speaks of "a rate per second", but the parameter is the length of the whole window in seconds, with the flashes spread over it; reading it as a rate would lead someone to pass the wrong number. The zoom pulse's promises "scale and alpha" although the function returns a single scale, and it does not say that the result is null outside the window. I also want the helper's remarks to say that the dips stay out of this scheme on purpose, because a dip has to hold its end value after the fade instead of vanishing.

The helper stays private. Callers have no need for raw progress, and every public signature keeps its name, parameters and return type, so the calls in ImpactState to Shake, FlashAlpha and StrobeAlpha compile as they do now.

A test should pin the strobe at and after its end: with a period of 1 and 4 flashes, 0.85 at 0.6, and 0 at 0.9, at exactly 1.0 and at 1.1. Beside that, one table over flash, zoom pulse, glitch and shake can assert null at a negative elapsed time, null at elapsed equal to the duration, null for a duration of 0, and a value at elapsed 0. Together these fix the shared rule from outside, so a later change to Progress cannot quietly shift one boundary for all five effects.

@@ -13,34 +13,38 @@
     public static double? FlashAlpha(double elapsed, double duration)
     {
         // The window is half-open, so at elapsed == duration this returns null, not 0.
-        if (duration <= 0 || elapsed < 0 || elapsed >= duration) return null;
-        var p = elapsed / duration;
+        if (Progress(elapsed, duration) is not { } p) return null;
         // Quadratic fall-off: halfway through, the alpha is 0.25.
         return (1 - p) * (1 - p);
     }
 
     /// <summary>
-    /// Zoom-pulse scale and alpha: a quick hump — punch in, read, settle.
+    /// Zoom-pulse scale: a quick hump — punch in, read, settle. Null outside
+    /// the window.
     /// </summary>
     public static double? ZoomPulseScale(double elapsed, double duration, double amount)
     {
-        if (duration <= 0 || elapsed < 0 || elapsed >= duration) return null;
+        if (Progress(elapsed, duration) is null) return null;
         // A half sine peaks at 1 + amount at the midpoint; a negative amount counts as 0.
         return 1 + Math.Max(0, amount) * Math.Sin(Math.PI * elapsed / duration);
     }
 
     /// <summary>
-    /// Strobe's flash alpha now, or 0: a rate per second and a count of flashes.
-    /// Each flash is a fixed 0.85 (the hard rectangle) and the window is always
-    /// one period long, so the clip ends with the last flash (§13.3).
+    /// Strobe's flash alpha now, or 0: a count of flashes spread evenly over a
+    /// window of <paramref name="period"/> seconds. Each flash is a fixed 0.85
+    /// (the hard rectangle). The window is always one period long, and from its
+    /// end onwards the strobe stays at 0 (§13.3).
     /// </summary>
     public static double StrobeAlpha(double elapsed, double period, double flashes)
     {
-        if (period <= 0 || elapsed < 0) return 0;
-        // Flashes are rounded and held to at least 1. Each flash cycle is on for its first half,
-        // so with period 1 and 4 flashes the strobe is on for 0 to 0.125 and off for 0.125 to
-        // 0.25.
-        var within = elapsed / period * Math.Max(1, Math.Round(flashes));
+        // 0 rather than null outside the window: the strobe is already 0 between flashes, so
+        // callers need no separate case for a finished one.
+        if (Progress(elapsed, period) is not { } p) return 0;
+        // Flashes are rounded and held to at least 1.
+        var cycles = Math.Max(1, Math.Round(flashes));
+        // Each flash cycle is on for its first half, so with period 1 and 4 flashes the strobe is
+        // on for 0 to 0.125 and off for 0.125 to 0.25; the last flash ends at 0.875.
+        var within = p * cycles;
         return within - Math.Floor(within) < 0.5 ? 0.85 : 0;
     }
 
@@ -65,8 +69,8 @@
     /// </summary>
     public static double? GlitchSplit(double elapsed, double duration, double strength, double seed)
     {
-        if (duration <= 0 || elapsed < 0 || elapsed >= duration) return null;
-        var decay = 1 - elapsed / duration;
+        if (Progress(elapsed, duration) is not { } p) return null;
+        var decay = 1 - p;
         // The negative side is only 0.6 of the positive one, so the split jitters lopsidedly and
         // peaks at 0.03 of width.
         var sign = Math.Sin(elapsed * 97 + seed) > 0 ? 1.0 : -0.6;
@@ -80,10 +84,10 @@
     public static ShakeOffset? Shake(
         double elapsed, double duration, double strength, double speed, double seed)
     {
-        if (duration <= 0 || elapsed < 0 || elapsed >= duration) return null;
+        if (Progress(elapsed, duration) is not { } p) return null;
         // The squared decay dies off faster than a linear one: at halfway the amplitude is a
         // quarter of its peak.
-        var envelope = Math.Pow(1 - elapsed / duration, 2);
+        var envelope = Math.Pow(1 - p, 2);
         var amplitude = 0.04 * Math.Min(1, Math.Max(0, strength)) * envelope;
         // Speed is floored at 0.05, so a zero or negative speed still shakes slowly instead of
         // freezing.
@@ -95,5 +99,23 @@
         return new ShakeOffset(dx, dy, 1 + 2 * amplitude);
     }
 
+    /// <summary>
+    /// How far through its window a one-shot effect is, from 0 up to but not
+    /// including 1, or null when it is not live. This alone decides when a
+    /// flash, zoom pulse, strobe, glitch or shake starts and stops.
+    /// </summary>
+    /// <remarks>
+    /// The dips stay out of it on purpose: a dip holds its end value once the
+    /// fade is over, where these effects go away.
+    /// </remarks>
+    private static double? Progress(double elapsed, double duration)
+    {
+        // A window of no length is never live, not even at elapsed == 0.
+        if (duration <= 0) return null;
+        // Half-open: the start belongs to the window, the end does not.
+        if (elapsed < 0 || elapsed >= duration) return null;
+        return elapsed / duration;
+    }
+
     public readonly record struct ShakeOffset(double Dx, double Dy, double Scale);
 }
